Reading a CCD spectrum's trigger mode goes through a wordy chain of branches with inconsistently written comparisons, for what is just a fixed number-to-name mapping. Make that mapping readable at a glance so it is easier to check and extend. Names and numbers returned must stay the same.

The getter of TriggerModeUsed reads the stored integer into val, asks GetTriggerModeName for a name, parks that in a second local and builds a SingleDeviceMode from both. The helper maps 0 to "Software", 1 to "Hardware" and everything else to "None". Nothing is wrong with the results. The awkwardness is in the form: three braced branches, each holding a single return, with one test written as triggerMode == 0 and the next as 1 == triggerMode. A reader has to look twice to be sure that both branches test the same variable in the same way.

I turn the helper into a switch over triggerMode, with a case for 0, a case for 1 and a default. That states the variable once and leaves a plain list of values and names, so a further mode would be one more case. A dictionary or an array indexed by mode would also work, but either needs separate handling for values outside the known ones, which default gives for free. A nested conditional expression would be shorter but no easier to scan.

In the getter I pass the helper's result straight to the constructor, since the name local is used only once. I keep val, because it feeds both the name and the number, and a single read makes it plain that the two belong together. The comment there about values other than 0 and 1 remains true, so it stays.

With a stored value of 1, the present code gives a mode named "Hardware" with number 1, and the new code gives the same. With 5, both give "None" and keep the number 5; a negative value such as -1 also lands in the fallback, before and after. A test should pin down 0, 1 and one unknown value, checking the name and the number together, because the fallback must not reset the number. The signatures of the property and the helper do not change, so callers need no adjustment.

@@ -93,10 +93,9 @@
             get
             {
                 int val = spectralData.triggerMode;
-                string name = GetTriggerModeName(val);
                 // The mode is rebuilt from the stored integer on every read. Values other than 0
                 // and 1 get the name "None" but keep their number.
-                return new SingleDeviceMode(null, name, val);
+                return new SingleDeviceMode(null, GetTriggerModeName(val), val);
             }
             set
             {
@@ -112,17 +111,14 @@
         /// <returns>The name of trigger mode.</returns>
         private static string GetTriggerModeName(int triggerMode)
         {
-            if (triggerMode == 0)
+            switch (triggerMode)
             {
-                return "Software";
-            }
-            else if (1 == triggerMode)
-            {
-                return "Hardware";
-            }
-            else
-            {
-                return "None";
+                case 0:
+                    return "Software";
+                case 1:
+                    return "Hardware";
+                default:
+                    return "None";
             }
         }
     }
